In the adornment column, the press, drag and click handlers each work out for themselves which editor row a mouse position falls on. Press and click also each spell out the test for whether that row exists. If the copies drift apart, a press and its release could resolve to different rows. The rule should live in one place, with selection and breakpoint clicks behaving exactly as they do now.

The translation from a mouse Y to a row index is written out three times: in OnMouseDown, in SelectionTool and in the click branch of OnMouseUp. Each copy subtracts AutoScrollMarginPosition.Y and divides by EditorGridHeight. SelectionTool does it by overwriting its y parameter, while the other two use a contentY local, so the repetition is easy to miss. The range test against Rows.Count is also repeated in the press and click paths. Only the press path explains how the division treats positions above the first row, although all three rely on it.

These copies have to agree. The press stores its result in startLine, and SelectionTool hands that to SelectRows together with a row it computes itself, so a correction to one formula alone would skew the selected range. I want one private method for the position-to-row arithmetic and one for the existence test, with the note about truncation attached to the arithmetic, where it holds for every caller.

I am keeping the two as separate methods rather than having the lookup return -1 for any row that does not exist. SelectionTool passes its row to SelectRows with no range test, so a drag beyond the last row currently sends the larger index on. Folding the test into the lookup would turn that into -1 and change the arguments SelectRows receives. OnMouseDown likewise stores the row in startLine before testing it, and that order has to stay.

Truncation toward zero must survive as well. With a grid height of 20 and a scroll margin of 5, a Y of 47 gives 42 / 20, which is row 2, both today and through the shared method. A Y of 0 gives -5 / 20, which is row 0 in both. A Y of -20 gives -25 / 20, which is row -1, and the existence test rejects it in the press and click paths. Switching to a floor would look tidier, but it would move the -5 case to row -1, so a click there would stop reaching the first row. That is a behaviour question of its own and I am leaving it alone. The same goes for row -1 coinciding with the value SelectionTool checks startLine against: a press that resolves to -1 still selects nothing when dragged.

Both methods can be private, since only this class's mouse handling needs them; the rest of the program works with the column mostly through its Adornments collection, which this does not touch. A test should pin down the row for positions inside a row, just above the first row and a full row height above it. It should also check that a drag past the last row still passes the unclamped index to SelectRows, and that a click there adds no breakpoint.

@@ -263,14 +263,11 @@
       startPoint = new Point(e.X, e.Y);
       selectionOk = false;     
 
-      int contentY = e.Y - BaltieEditorControl.AutoScrollMarginPosition.Y;
-      // C# integer division truncates toward zero. With grid height 20, a contentY from -19 to -1
-      // still gives row 0, while -20 gives row -1, which the check below rejects.
-      int row = contentY / BaltieEditorControl.EditorGridHeight;
+      int row = GetRowAt (e.Y);
       // Starting row
       startLine = row;
 
-      if (row >= 0 && BaltieEditorControl.Rows.Count > row)
+      if (RowExists (row))
       {
         // The press is forwarded only when the row has a breakpoint adornment. It then goes to the
         // first adornment in sorted order on that row, which is the lowest priority one and not
@@ -341,14 +338,33 @@
       }
 
       selectionOk = true;  
-      y -= BaltieEditorControl.AutoScrollMarginPosition.Y;
-      int row = y / BaltieEditorControl.EditorGridHeight;
+      int row = GetRowAt (y);
 
       if (startLine != -1) 
       {
         // Passes the press row and the current row as they stand. Either may be the smaller one.
         BaltieEditorControl.SelectRows (startLine, row);
       }
+    }
+
+    /// <summary>
+    /// Returns the row index for a mouse y position. The result is not limited to existing rows;
+    /// use RowExists before indexing Rows with it.
+    /// </summary>
+    private int GetRowAt (int y)
+    {
+      int contentY = y - BaltieEditorControl.AutoScrollMarginPosition.Y;
+      // C# integer division truncates toward zero. With grid height 20, a contentY from -19 to -1
+      // still gives row 0, while -20 gives row -1, which RowExists rejects.
+      return contentY / BaltieEditorControl.EditorGridHeight;
+    }
+
+    /// <summary>
+    /// Tells whether the editor has a row with the given index.
+    /// </summary>
+    private bool RowExists (int row)
+    {
+      return row >= 0 && BaltieEditorControl.Rows.Count > row;
     }
 
     protected internal override void OnMouseUp(MouseEventArgs e)
@@ -365,11 +381,10 @@
       }
       else 
       {
-        int contentY = e.Y - BaltieEditorControl.AutoScrollMarginPosition.Y;
-        int row = contentY / BaltieEditorControl.EditorGridHeight;
+        int row = GetRowAt (e.Y);
 
         // Shower breakpoint eller legger til nye.
-        if (row >= 0 && BaltieEditorControl.Rows.Count > row)
+        if (RowExists (row))
         {
           AbstractAdornment adornment = GetAdornmentOnLine(BaltieEditorControl.Rows[row], null);
           if (adornment == null)
